A tap line from standard input that holds only one word, such as "LegalAgreement" with its message forgotten, is never delivered and never dropped. Every later tap waits behind it for the rest of the run, and nothing says why. Such a line should be reported on standard error with its text and passed over, so the following taps still arrive in order.

The pause before a tap must also hold for the object that receives it. Today a window replaced by a new one at the same path can be tapped too early. Well-formed lines keep their present meaning.

The reader thread puts every non-blank line into the queue after trimming it, without looking at its shape. Only when the line reaches the head of the queue does the delivery code look for the last space and cut the line into an object path and a message. So the first place that could notice a bad line is also the place that waits for objects to appear, and there the two situations are treated alike.

That is the cause of the hang. For a line without a space, LastIndexOf gives -1, the conditional yields null for the target, and the code takes the same early return as for an object that has not appeared yet. The tap was only peeked at, so it stays at the head. On the next pass the same thing happens, and no amount of waiting can change it, because the answer depends on the text and not on the scene.

Take the input "LegalAgreement" followed by "LegalAgreement OnAcceptButtonPressed". Under the present lines the first one gives a split of -1 and a null target on every pass, so the second is never looked at even when its window is on screen. With the new lines the first is written to standard error by the reader and never enters the queue. The second has its last space at index 14, becomes the path "LegalAgreement" and the message "OnAcceptButtonPressed", and is delivered once its delay has passed.

I want the check where the line is read rather than where it is delivered. I could dequeue a bad line inside DeliverTap, but then the mistake would surface only after all taps ahead of it had gone out, which may be late or never. Parsing in the reader tells whoever wrote the script at once, and it lets the queue carry a small Tap value with the two parts already separated, so delivery has nothing left to interpret.

For the report I choose System.Console.Error over Debug.Log. The message comes from the reader thread, and the console's error writer is safe to use from there, whereas I would have to check what the Debug class does off the main thread. Standard error also keeps the complaint apart from the ordinary "Tap: " lines. The text quotes the offending line, which is enough to find it in a script.

The rule for cutting a line stays exactly as it is: the message is whatever follows the last space. Object names can hold spaces, so cutting at the first one would break paths that work now. I also considered trimming the path, which would forgive two spaces before the message, but a name that really ends in a space can be reached today by writing it that way, and trimming would take that away. A doubled space therefore still means a path with a trailing space, and such a tap waits until that object exists.

Because the line is trimmed before it is parsed, it can neither begin nor end with a space. Any space found is thus at index 1 or later and has text after it, so both parts are non-empty whenever parsing succeeds. A line separated only by a tab contains no space and is now reported instead of blocking. Blank lines are still passed over silently, since they are not mistaken taps.

The second problem sits in the delay. The code keeps only the time at which some target was first found, with -1 meaning none. It resets that time when a lookup finds nothing or finds an inactive object, but not when the lookup finds a different object at the same path. If a window is taken down and rebuilt between two lookups, no pass sees a gap, and the new window inherits the old one's waiting time.

With a TAP_DELAY of 0.5, suppose the window is first found at 10.0 seconds and a replacement is found at 10.3. The present lines compare against 10.0 and deliver at about 10.5, when the new window has been there for only 0.2 seconds. Remembering the object as well as the time makes the lookup at 10.3 differ from the remembered target, so the time is set again and delivery falls at about 10.8.

Holding the object in _target makes the -1 marker unnecessary: null now means that nothing is being waited on. The comparison target != _target covers both the first sighting and a replacement, and the two places that used to write -1 clear the object instead. Clearing it after a delivery matters too, because a second tap on the same object must still wait its own half second, as it does now.

What a user of well-formed input sees stays put. The log text is rebuilt from the path, one space and the message, which is precisely the trimmed line, and SendMessage receives the same string as before. A tap whose object has not shown up yet still holds back those behind it, which is intended: taps are a sequence, and an absent object may simply be late. I do not add a timeout for that case, as it would be guessing at how slow a load may be.

A test should feed a one-word line ahead of a valid one and pin down that the valid tap arrives and that the bad text appears on standard error. It should also cover a path containing a space, a blank line between taps, and two taps in a row on the same object. For the delay, it should replace the object at one path partway through the wait and check that the message reaches the new object only after a full 0.5 seconds of its own.

@@ -11,7 +11,8 @@
 /// StartupContextView, the event system and the _Systems object), then runs frames headless until
 /// the game quits or for the seconds given on the command line. The player's taps come from
 /// standard input, one a line: "<object path> <message>" sends the message a button would send to
-/// that object once it is on screen (e.g. "LegalAgreement OnAcceptButtonPressed").
+/// that object once it is on screen (e.g. "LegalAgreement OnAcceptButtonPressed"). A line that
+/// does not hold both parts is reported on standard error and passed over.
 /// </summary>
 public static class Program
 {
@@ -20,9 +21,29 @@
     /// </summary>
     private const float TAP_DELAY = 0.5f;
 
-    private static readonly ConcurrentQueue<string> _taps = new ConcurrentQueue<string>();
+    /// <summary>
+    /// One line of the player's input, taken apart: the object to tap and the message it gets.
+    /// </summary>
+    private struct Tap
+    {
+        public readonly string ObjectPath;
+        public readonly string Message;
 
-    private static float _targetSeenAt = -1f;
+        public Tap(string objectPath, string message)
+        {
+            ObjectPath = objectPath;
+            Message = message;
+        }
+    }
+
+    private static readonly ConcurrentQueue<Tap> _taps = new ConcurrentQueue<Tap>();
+
+    /// <summary>
+    /// The object that the first waiting tap is about to reach; null while it is not on screen.
+    /// </summary>
+    private static GameObject _target;
+
+    private static float _targetSeenAt;
 
     public static int Main(string[] args)
     {
@@ -56,6 +77,23 @@
         return canvas;
     }
 
+    /// <summary>
+    /// The message is what follows the last space, as object names may hold spaces themselves.
+    /// </summary>
+    private static bool TryParseTap(string line, out Tap tap)
+    {
+        int split = line.LastIndexOf(' ');
+
+        if (split <= 0)
+        {
+            tap = default(Tap);
+            return false;
+        }
+
+        tap = new Tap(line.Substring(0, split), line.Substring(split + 1));
+        return true;
+    }
+
     private static void ReadTaps(TextReader input)
     {
         Thread reader = new Thread(() =>
@@ -64,9 +102,22 @@
 
             while ((line = input.ReadLine()) != null)
             {
-                if (line.Trim().Length > 0)
+                line = line.Trim();
+
+                if (line.Length == 0)
                 {
-                    _taps.Enqueue(line.Trim());
+                    continue;
+                }
+
+                Tap tap;
+
+                if (TryParseTap(line, out tap))
+                {
+                    _taps.Enqueue(tap);
+                }
+                else
+                {
+                    System.Console.Error.WriteLine("Tap ignored, not \"<object path> <message>\": " + line);
                 }
             }
         });
@@ -75,36 +126,37 @@
     }
 
     /// <summary>
-    /// The first waiting tap is delivered once its object is on screen.
+    /// The first waiting tap is delivered once its object has been on screen for the delay; an
+    /// object that takes another's place at the same path starts the delay afresh.
     /// </summary>
     private static void DeliverTap()
     {
-        string tap;
+        Tap tap;
 
         if (!_taps.TryPeek(out tap))
         {
             return;
         }
 
-        int split = tap.LastIndexOf(' ');
-        GameObject target = split > 0 ? GameObject.Find(tap.Substring(0, split)) : null;
+        GameObject target = GameObject.Find(tap.ObjectPath);
 
         if (target == null || !target.activeInHierarchy)
         {
-            _targetSeenAt = -1f;
+            _target = null;
             return;
         }
 
-        if (_targetSeenAt < 0f)
+        if (target != _target)
         {
+            _target = target;
             _targetSeenAt = Time.realtimeSinceStartup;
         }
 
         if (Time.realtimeSinceStartup - _targetSeenAt >= TAP_DELAY && _taps.TryDequeue(out tap))
         {
-            _targetSeenAt = -1f;
-            Debug.Log("Tap: " + tap);
-            target.SendMessage(tap.Substring(split + 1));
+            _target = null;
+            Debug.Log("Tap: " + tap.ObjectPath + " " + tap.Message);
+            target.SendMessage(tap.Message);
         }
     }
 }
